The tube-exit cutscene can leave the game stuck. If its component or object is switched off, or the scene unloads, while it plays, the game stays paused. The main camera stays off, the black bars stay up and the player's collider stays a trigger. It also breaks if no main camera can be found when it starts, leaving the game paused forever. The cutscene should always hand control back. When cut short, it should restore camera, bars, collision and pause at once. It should not mark itself done or start the corridor music, so it plays again next time.

The cutscene pauses the game in Start and then runs everything else from the PlayCutscene coroutine. That coroutine hides the main camera, shows the cutscene camera and raises the black bars. About five and a half seconds later it restores the camera, bars and solid collision. Three tenths of a second after that it clears cutsceneIsPlaying, calls pauze.pauzeOff, sets outOfTubeCutsceneDone and starts the deep corridor music. Every step that gives the player the game back sits at the end of that coroutine. Nothing else undoes the setup.

That is the weakness. If the CutsceneManager object is deactivated while the coroutine waits, Unity drops the coroutine, and the scene is left as it stood at that moment. The same happens if the object is destroyed or its scene unloads. The main camera stays inactive, the cutscene camera stays active, the bars stay shown and the game stays paused. The collider keeps whatever trigger state the drop gave it. The pause component is found through the PersistenceManager tag, so it probably outlives the scene, and its paused state would follow the player into whatever loads next. Disabling just the component is different. The coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines, but Update stops re-pausing. So the sequence finishes on a half-dead component.

A second way the cutscene gets stuck is at its first camera step. mainCam is taken from Camera.main.gameObject without a check. If no active camera carries the main tag at that moment, this throws. By then Start has already called pauzeOn and set cutsceneIsPlaying, so the coroutine dies with the game paused. Update then keeps re-pausing it forever, because nothing will ever clear the flag.

For interruption, the natural hook is OnDisable. Unity calls it when the component is disabled, when its object is deactivated, and before destruction, which includes scene unload. So one method covers every way the coroutine can be cut off. It acts only while cutsceneIsPlaying is true. That matters for Start's own early exit, which sets enabled to false when the cutscene was already done. OnDisable fires there too, but the flag is false and the lookups were never made, so it must do nothing. It calls StopAllCoroutines first. For a disabled component that is what actually ends PlayCutscene; otherwise the coroutine would later save the flag and start music anyway.

Instead of copying the ending into OnDisable, I split it into two private steps. EndCutsceneShot stops the sprinkles, makes the collider solid, swaps back to the main camera and lowers the bars. ReleaseControl clears cutsceneIsPlaying and unpauses. PlayCutscene calls them with its existing 0.3 second gap between them, so the normal run keeps its order and timing. OnDisable calls both back to back. The saved flag and the music stay in PlayCutscene only. An interrupted run should not count as seen, and starting corridor music while a scene is unloading would be wrong. Leaving the flag unset means the cutscene plays again the next time the corridor loads. That is the intended result, and probably harmless, since Start puts the player back at tubeExit anyway.

Inside those steps each scene reference is checked against null before use. This is not general defensiveness. During an unload the cameras, bars, particles or player may already be destroyed, and Unity's null comparison catches destroyed objects. Calling SetActive on one of them would throw in the middle of the cleanup and leave the pause on. The pause component gets the same check, because OnDisable is the one place where the order of teardown is out of our hands.

I leave the fade effect alone on interruption. Whatever cuts the cutscene short, a scene change most likely, probably drives the fade itself. Forcing it clear could show the screen in the middle of a load.

For the missing camera, the lookup goes through a local and mainCam may end up null. The cutscene then runs on its own camera. At the end, EndCutsceneShot switches the cutscene camera off only if there is a main camera to switch on. Turning it off with nothing to replace it would leave no camera rendering the corridor. One odd case still works. If the cutscene camera itself is what Camera.main returns, mainCam and cutsceneCamera are the same object, and the ending turns it off and straight back on, as it does today.

Here are two examples. First, the manager object is deactivated two seconds in. Today the coroutine is gone, the main camera is inactive, the cutscene camera is active and the bars are shown. Paused stays true and the collider keeps its drop setting. With the change, OnDisable sees cutsceneIsPlaying true and stops coroutines. It sets isTrigger to false, turns the cutscene camera off, turns mainCam back on, sets the bars' Fade to false, clears cutsceneIsPlaying and calls pauzeOff. outOfTubeCutsceneDone stays false and no music starts. Second, there is no tagged main camera when the coroutine starts. Today the player is moved and then the Camera.main dereference throws, leaving the game paused indefinitely. With the change, the cutscene plays through on cutsceneCamera, that camera stays on afterwards, and the pause, flag and music follow as usual.

Callers will notice one change. Disabling only the component mid-cutscene used to let the sequence run to the end, including saving the flag and starting the music. Now it ends the cutscene at once, with control returned and neither of those done. The animation-event entry points WaterSprinkle and WaterSplash keep their names and behaviour, so the lookup from the animation events still finds and calls them unchanged. If an interruption falls inside the final 0.3 second gap, EndCutsceneShot runs a second time. Every step in it is idempotent, so that is harmless.

Comments have to follow. The file header now describes the interrupted path. The class summary gains a sentence. Update's comment said only PlayCutscene clears cutsceneIsPlaying, which is no longer true. The comment on keeping mainCam in a field now also covers the case of no main camera.

A test can pin down three things. Adding the component with the cutscene already done and then disabling it must not throw. An interruption must leave the game unpaused with outOfTubeCutsceneDone still false. A run that starts without a main camera must finish with the cutscene camera still active.

@@ -4,7 +4,9 @@
  * seconds the main camera and collision come back, and 0.3 seconds later control, the saved flag
  * and the corridor music follow. Start decides the whole thing: once outOfTubeCutsceneDone is
  * saved, the component turns itself off before looking anything up, so neither Start's setup nor
- * Update runs again.
+ * Update runs again. If the component or its object is switched off while the cutscene plays,
+ * or the scene unloads under it, cameras, bars, collision and the pause are handed back at once;
+ * the saved flag stays unset and the music is not started, so the cutscene plays again next time.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Arrival in LowerCorridor after the drop from the stage, on the root "CutsceneManager": the
 /// player comes out of the tube into the water, and control comes back with the corridor music.
-/// Plays once; outOfTubeCutsceneDone is saved at its end.
+/// Plays once; outOfTubeCutsceneDone is saved at its end. Cut short, it returns control unsaved.
 /// </summary>
 public class OutOfTubeCutscene : MonoBehaviour
 {
@@ -70,12 +72,29 @@
         // moment, following the camera swaps made in PlayCutscene.
         cutsceneCanvas.worldCamera = Camera.main;
 
-        // Pauses again if anything unpaused the game while the cutscene runs, until PlayCutscene
-        // clears cutsceneIsPlaying.
+        // Pauses again if anything unpaused the game while the cutscene runs, until the cutscene
+        // ends or is cut short and cutsceneIsPlaying is cleared.
         if (cutsceneIsPlaying && !pauze.pauzed)
         {
             pauze.pauzeOn();
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component or its GameObject, or unloading the scene, cuts PlayCutscene
+        // short. Hand everything back here so the game is never left paused behind the bars.
+        // Start's own early exit lands here too, but cutsceneIsPlaying is still false then.
+        if (!cutsceneIsPlaying)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutines running, so stop PlayCutscene before
+        // it can save the flag or start the music for a cutscene that did not finish.
+        StopAllCoroutines();
+        EndCutsceneShot();
+        ReleaseControl();
     }
 
     IEnumerator PlayCutscene()
@@ -84,9 +103,14 @@
         player.rotation = tubeExit.rotation;
 
         // Kept in a field because an inactive camera is no longer returned by Camera.main, and
-        // this one has to be switched back on at the end.
-        mainCam = Camera.main.gameObject;
-        mainCam.SetActive(false);
+        // this one has to be switched back on at the end. With no main camera at all, the
+        // cutscene runs on its own camera and keeps it afterwards.
+        Camera sceneCamera = Camera.main;
+        mainCam = sceneCamera != null ? sceneCamera.gameObject : null;
+        if (mainCam != null)
+        {
+            mainCam.SetActive(false);
+        }
         cutsceneCamera.SetActive(true);
         blackBars.SetBool("Fade", true);
 
@@ -97,18 +121,52 @@
 
         yield return new WaitForSeconds(5f);
 
-        waterSprinkles.Stop();
-        playerCollision.isTrigger = false;
-        cutsceneCamera.SetActive(false);
-        mainCam.SetActive(true);
-        blackBars.SetBool("Fade", false);
+        EndCutsceneShot();
 
         yield return new WaitForSeconds(0.3f);
 
-        cutsceneIsPlaying = false;
-        pauze.pauzeOff();
+        ReleaseControl();
         ProgressManager.instance.data.outOfTubeCutsceneDone = true;
         musicPlayer.PlayDeepCorridorMusic();
+    }
+
+    void EndCutsceneShot()
+    {
+        // Each reference is checked because during a scene unload any of them may already be
+        // destroyed; every step is safe to repeat.
+        if (waterSprinkles != null)
+        {
+            waterSprinkles.Stop();
+        }
+        if (playerCollision != null)
+        {
+            playerCollision.isTrigger = false;
+        }
+
+        // Without a camera to return to, the cutscene camera stays on rather than leaving
+        // nothing to render the corridor.
+        if (mainCam != null)
+        {
+            if (cutsceneCamera != null)
+            {
+                cutsceneCamera.SetActive(false);
+            }
+            mainCam.SetActive(true);
+        }
+
+        if (blackBars != null)
+        {
+            blackBars.SetBool("Fade", false);
+        }
+    }
+
+    void ReleaseControl()
+    {
+        cutsceneIsPlaying = false;
+        if (pauze != null)
+        {
+            pauze.pauzeOff();
+        }
     }
 
     public void WaterSprinkle()
